A player who joins a room while the Scoutmaster is already chasing never learns the chase state. The owning peer sends the state only when sprint changes, and only to peers that are in the room at that moment. The late joiner's relay therefore reports no known state until the owner next presses or releases sprint, and the face system keeps using its fallback for that whole time. Peers that have no state should get the current one from the owner soon after their relay exists. Offline play and the per-change broadcasts should behave exactly as they do now.

Today the relay works purely by pushing changes. PublishChasing runs on the peer where the view is mine, drops repeated values, and on a change it calls cachedView.RPC with RpcTarget.Others. Receivers set isChasing and hasChaseState in ES_RPC_SetScoutmasterChasing. Nothing else ever sets hasChaseState on a non-owning peer. A peer only learns the state if it receives a broadcast of a change made while it was present.

That leaves a real gap for anyone who arrives later. Take an owner whose Scoutmaster has been sprinting since before a third player joined. The owner published true once, and after that the "hasChaseState && isChasing == chasing" check returns early on every frame. The joiner's relay is created in the Start postfix with hasChaseState false, and it stays false until sprint is released. Until then the driver reads HasChaseState as false and does not take IsChasing. So the joiner sees the fallback face for the rest of that chase, even though the owner knows the answer the whole time.

The same gap appears when a peer's relay simply comes into existence after a broadcast. RPCs are routed to components found on the view. A broadcast that arrives before the Scoutmaster's Start has added the relay has no method to land on and is lost.

The code suggests two ways to close this. The first is to push harder: resend on every frame, or switch the broadcast to a buffered target so the room replays it to newcomers. Resending every frame turns one message per change into sixty a second. A buffered target changes how the existing RPC behaves for every client, mod or not, and leaves a growing buffer of stale values in the room. Both also still lose the message whenever the receiver's relay does not yet exist. I prefer a pull. The peer that lacks state asks for it once its relay exists, and the owner answers that peer alone. That sends traffic only when something is missing. It also keeps the existing broadcast untouched, so peers that already work see no difference.

The request goes out as a second PunRPC on the same relay, ES_RPC_RequestScoutmasterChaseState, with its name held in a constant next to ChaseStateRpc, because Photon resolves targets by method name. The request is sent with RpcTarget.Others rather than to a looked-up owner. The file already uses that target, and it avoids depending on which owner or controller accessor this PUN build offers. Every non-owning peer that gets the request ignores it, because the handler returns unless cachedView.IsMine. The owner answers with the existing ChaseStateRpc, addressed to info.Sender, so the reply lands in ES_RPC_SetScoutmasterChasing on the asker and sets hasChaseState there. Reusing that receiver means IsChasing and HasChaseState keep a single source of truth on every peer.

The owner answers only when it has a state itself. Just after ownership moves, or before the owner's input exists, it may not have one yet. Replying with a default false in that case would claim to know a state the owner does not know. Staying silent lets the asker try again. A state the owner once received from a previous owner is still a real state, so the check is hasChaseState rather than "has published". The comment on the handler says so.

Because the owner might not be ready, for example when its relay is not yet there or its input is null, the asker has to retry. I space requests with an unscaled-time schedule of two seconds. Unscaled time keeps requests going even if time scale is changed. I cap them at eight. When the cap is reached the peer stops asking and logs once at debug level. From then on it relies on the next broadcast, which is no worse than today. The counters live in two new private fields. They start at zero, so the first request fires on the first Update where the relay is missing state. Nothing has to be reset in Ensure, since a fresh component starts clean.

The sending logic lives in a new internal method, RequestChaseStateIfMissing, on the relay. It returns immediately when hasChaseState is already true or when not in a room, so offline play never sends anything from it. It also returns when the view is missing, when it is mine, or when ViewID is zero or less. The last check matches the rule PublishChasing already uses for a view without a network identity. It is called from the Update postfix. That postfix currently checks relay, character and input together in one condition. I split that condition so the request runs as soon as a relay exists, before the Character and input checks. A non-owner's input state does not matter for asking. PublishChasing is still reached only with a relay, a character and an input, exactly as before, and it still returns early for non-owners inside a room.

Some comments become wrong and need mending. The header describes a push-only scheme and needs a sentence about the request path. The hasChaseState note should say that the flag also stops the requests. The comment inside ES_RPC_SetScoutmasterChasing now also covers targeted replies. The Update postfix summary should mention the request.

First example: a joiner enters while the owner sprints. Under the present lines the joiner's HasChaseState is false until sprint is released, and then it becomes true with IsChasing false. With the new lines, suppose the joiner's relay sees its first Update at unscaled time 42.0. Then 42.0 is not below nextChaseStateRequestTime of 0, so a request goes out. chaseStateRequestsSent becomes 1 and the next allowed time is 44.0. The owner has a state (true) and answers that sender. The joiner then reports HasChaseState true and IsChasing true, and later updates arrive as before.

Second example: the owner's relay is not there yet. The request at 42.0 finds no handler on the owner. Requests go out at 42.0, 44.0, 46.0 and so on. Once the owner's Start postfix has run and its first Update has published, the next request is answered. If that never happens, the eighth request at 56.0 is the last. The debug line is logged, and the peer waits for the next broadcast.

There are a few edge cases. A request and a broadcast can cross. Both the reply and any later broadcast come from the owner over reliable delivery, so the asker ends with the most recent value. If the asker becomes the owner while it is still retrying, IsMine makes the method return. PublishChasing then takes over, and the first publish sends normally because hasChaseState is false. Peers in the room without this mod receive the request the same way they already receive the existing broadcast, so they gain no new kind of failure. The wire format of the existing RPC is unchanged.

A test should pin down several points. A non-owner in a room with no state sends exactly one request per interval and stops at the cap. An owner with no state does not reply. An owner with a state replies only to the asking player with its current value. Receiving any state stops further requests. Offline, no request is ever sent, and PublishChasing behaves byte-for-byte as before, with one broadcast per change.

@@ -3,8 +3,10 @@
  * dropped-item bonks for the face animation system. A ScoutmasterFaceRelay component is attached
  * when the Scoutmaster starts and is re-ensured on every Update. On the owning peer, whether
  * sprint is pressed is published as the chase state, and an RPC goes to the other peers only when
- * that value changes. Receivers store the state through the PunRPC method. Bonks count only for
- * dropped items that are fast enough and hit a living player.
+ * that value changes. Receivers store the state through the PunRPC method. A peer that has no
+ * state yet, such as one that joined mid-chase or whose relay appeared after the last change,
+ * asks for it at a fixed interval, and the owner answers that peer alone, up to a fixed number of
+ * attempts. Bonks count only for dropped items that are fast enough and hit a living player.
  */
 using BepInEx;
 using HarmonyLib;
@@ -23,13 +25,31 @@
     /// </summary>
     private const string ChaseStateRpc = "ES_RPC_SetScoutmasterChasing";
 
+    /// <summary>
+    /// Must match the PunRPC request handler below. Sent by peers that do not know the state yet.
+    /// </summary>
+    private const string ChaseStateRequestRpc = "ES_RPC_RequestScoutmasterChaseState";
+
+    /// <summary>
+    /// Seconds between two requests from a peer that still has no chase state.
+    /// </summary>
+    private const float ChaseStateRequestInterval = 2f;
+
+    /// <summary>
+    /// A peer stops asking after this many requests. Broadcasts from the owner still reach it.
+    /// </summary>
+    private const int MaxChaseStateRequests = 8;
+
     private PhotonView cachedView;
     private bool isChasing;
     /// <summary>
     /// Stays false until a state is published or received, so readers can tell "not chasing" from
-    /// "not known yet".
+    /// "not known yet". While it is false on a non-owning peer in a room, that peer asks the owner
+    /// for the state.
     /// </summary>
     private bool hasChaseState;
+    private int chaseStateRequestsSent;
+    private float nextChaseStateRequestTime;
 
     internal bool IsChasing => isChasing;
 
@@ -103,14 +123,65 @@
         }
     }
 
+    /// <summary>
+    /// Called every frame on every peer. Only a non-owning peer inside a room that has not yet
+    /// received a state sends anything: a request to the other peers, repeated every
+    /// ChaseStateRequestInterval seconds until a state arrives or MaxChaseStateRequests requests
+    /// have gone out. Changes broadcast by the owner only reach peers that were present, with a
+    /// relay, at that time, so without this a late peer would not know the state until sprint
+    /// next changes.
+    /// </summary>
+    internal void RequestChaseStateIfMissing()
+    {
+        if (hasChaseState || !PhotonNetwork.InRoom)
+            return;
+
+        if (cachedView == null || !cachedView || cachedView.IsMine || cachedView.ViewID <= 0)
+            return;
+
+        if (chaseStateRequestsSent >= MaxChaseStateRequests)
+            return;
+
+        float now = Time.unscaledTime;
+        if (now < nextChaseStateRequestTime)
+            return;
+
+        nextChaseStateRequestTime = now + ChaseStateRequestInterval;
+        chaseStateRequestsSent++;
+        // Only the owning peer answers, so the request can go to all other peers without looking
+        // the owner up first.
+        cachedView.RPC(ChaseStateRequestRpc, RpcTarget.Others);
+
+        if (chaseStateRequestsSent >= MaxChaseStateRequests)
+        {
+            ScoutMouthAnimationPlugin.Log?.LogDebug(
+                "[ScoutmasterFace] Last chase-state request sent; later updates come only from owner broadcasts.");
+        }
+    }
+
     [PunRPC]
     public void ES_RPC_SetScoutmasterChasing(bool chasing)
     {
-        // Runs on receiving peers and uses the same fields as PublishChasing, so IsChasing reads
-        // the same way on every peer.
+        // Runs on receiving peers, for broadcasts and for replies to a request, and uses the same
+        // fields as PublishChasing, so IsChasing reads the same way on every peer. Setting
+        // hasChaseState also stops further requests from this peer.
         isChasing = chasing;
         hasChaseState = true;
     }
+
+    [PunRPC]
+    public void ES_RPC_RequestScoutmasterChaseState(PhotonMessageInfo info)
+    {
+        // Every non-owning peer gets the request too and ignores it. The owner answers only the
+        // asking peer, and only once it has a state; otherwise the asker tries again later.
+        if (cachedView == null || !cachedView || !cachedView.IsMine || !hasChaseState)
+            return;
+
+        if (info.Sender == null || cachedView.ViewID <= 0)
+            return;
+
+        cachedView.RPC(ChaseStateRpc, info.Sender, isChasing);
+    }
 }
 
 [HarmonyPatch(typeof(Scoutmaster), "Start")]
@@ -134,7 +205,9 @@
 internal static class ScoutmasterFaceRelayUpdatePatch
 {
     /// <summary>
-    /// Runs every frame. Whether sprint is pressed is the only signal used for chasing.
+    /// Runs every frame. Whether sprint is pressed is the only signal used for chasing. Before
+    /// that, a non-owning peer without a known state gets the chance to ask the owner for it,
+    /// whether or not its own character input exists.
     /// </summary>
     private static void Postfix(Scoutmaster __instance)
     {
@@ -144,8 +217,13 @@
                 return;
 
             ScoutmasterFaceRelay relay = ScoutmasterFaceRelay.Ensure(__instance);
+            if (relay == null)
+                return;
+
+            relay.RequestChaseStateIfMissing();
+
             Character character = __instance.GetComponent<Character>();
-            if (relay == null || character == null || character.input == null)
+            if (character == null || character.input == null)
                 return;
 
             relay.PublishChasing(character.input.sprintIsPressed);
